Starting a walk can leave a crowd figure in a broken state. A path with a single point, started from the positive local x side of that point, sets the target index to -1, and the next frame throws. A figure that already finished one walk and is sent on another from the other side keeps its old, out-of-range index and throws too. A walk that begins on the last leg never switches to the uphill clip, although the figure climbs. Steering also misbehaves when the target lies straight above or below. Every walk should start in a valid, consistent state.

WalkToTarget stores the path, raises walkToTarget and cross-fades to "IdleWalk". It then chooses where to begin. If the figure lies on the positive local x side of the last point, nowPoint becomes walkPoints.Length-2. Otherwise the figure is moved to the first point's x and z, dropped onto whatever the downward ray hits, and nowPoint is left alone. Update indexes walkPoints[nowPoint] every frame while walkToTarget is true. The starting value therefore has to be a valid index, or the first frame fails.

The first branch assumes there are at least two points, and its own comment says so. With a one-point path, walkPoints.Length-2 is -1. Update then reads walkPoints[-1] and throws an IndexOutOfRangeException on the first frame. Clamping with Mathf.Max(0, walkPoints.Length-2) keeps every path of two or more points exactly as it is today and sends a one-point path to its only point. For three points the value is still 1, as the callers expect after starting a three-point path.

The second branch keeps the current nowPoint on purpose, and I want to preserve that. A figure can carry an index from an earlier call into a new path, and callers probably depend on it. The trouble comes when the carried value does not fit the new path. After a finished walk, nowPoint equals the old path's length, because that is the condition that disables the object. Suppose the figure is reactivated and sent along a three-point path of the same length from the negative side. nowPoint is then 3, and walkPoints[3] throws. A longer old path passed to a shorter new one fails the same way. So I keep nowPoint while it is a valid index into the new array and reset it to 0 only when it is negative or not less than walkPoints.Length. Starting at 0 suits this branch, because the figure has just been placed on point 0. The arrival check will then move it on at once.

The clip choice is the second gap. "UphillWalk" is only cross-faded inside the arrival check, at the moment nowPoint is incremented to walkPoints.Length-1. A walk that already starts on the final leg never passes through that increment. This happens with a one-point path after the clamp, and with a carried index equal to the last one. In those cases Update applies the 0.5 units per second climb while the figure plays "IdleWalk". I move the cross-fade below the branch that settles nowPoint. It plays "UphillWalk" when nowPoint == walkPoints.Length-1 and "IdleWalk" otherwise, both with the existing 0.1 fade, since both start straight from the dance. The later 0.5 fade inside Update stays as it is.

Steering is the third problem, and it also shows up at the start of a walk. Update saves the rotation and assigns the raw vector to the target to transform.forward, only to read eulerAngles.y. Then it restores the rotation and rotates toward that yaw by at most 300 degrees per second. The second branch places the figure directly below or above point 0, so on the next frame that vector is purely vertical, or zero if the ray lands at the point's height. A zero vector makes Unity complain that the look rotation viewing vector is zero. A vertical one gives whatever yaw the degenerate look rotation happens to produce, so the figure can snap to a meaningless heading for that frame.

I flatten the direction by zeroing its y and build the target with Quaternion.LookRotation. For any direction with a horizontal part, its yaw matches what the old detour through transform.forward produced, so normal walking does not change. When the horizontal part is below a squared length of 0.0001, I skip the turn and keep the current heading. That also removes the save-and-restore of the rotation, which was only there to undo the temporary forward assignment.

An example shows the difference. A figure at local x 1 beside a lone point at (0,0,0) now gets nowPoint 0 instead of -1 and cross-fades to "UphillWalk". It walks and climbs toward the point, and when it gets within 0.3 horizontally, nowPoint becomes 1, which equals the length, and the object is disabled, as for any other path. A figure placed on (0,0,0) whose ray hits at y 0 sees a zero horizontal direction. It keeps its heading instead of feeding a zero vector to transform.forward, and it moves on in that same frame's arrival check.

Nothing outside these methods has to change. The public fields, WalkToTarget's signature and the arrival, climb and disable logic in Update stay the same. A figure added as a spectator still dances in Start, because WalkToTarget and the walkToTarget branch of Update are where everything I change happens. A test creating a single-point path from the positive side should pin nowPoint to 0. Another should set nowPoint to the path length before a call from the negative side and expect 0 afterwards. The existing expectation of 1 for a three-point path must still hold.

One small difference remains in the degenerate case. Before, even a zero direction ended in a rotation toward a pure yaw, which dropped any pitch the figure had. Now such a frame leaves the rotation untouched. Figures here rotate only about y, so this should be invisible, but it is probably worth checking that nothing else tilts them.

@@ -22,19 +22,30 @@
 	public void WalkToTarget(Transform[] points){
 		walkPoints = points;
 		walkToTarget = true;
-		GetComponent<Animator> ().CrossFade ("IdleWalk",0.1f);
 		// If the figure is on the positive local x side of the last point, the walk resumes from
-		// the second-to-last point, which needs at least two points. Otherwise it is placed at the
-		// first point's x and z and dropped onto whatever the downward ray hits, keeping its
-		// current nowPoint.
+		// the second-to-last point, or from the only point of a one-point path. Otherwise it is
+		// placed at the first point's x and z and dropped onto whatever the downward ray hits,
+		// keeping its current nowPoint while that still names a point of this path.
 		if (walkPoints [walkPoints.Length - 1].InverseTransformPoint (transform.position).x > 0) {
-			nowPoint = walkPoints.Length-2;
+			nowPoint = Mathf.Max (0, walkPoints.Length-2);
 		} else {
 			transform.position = new Vector3 (walkPoints [0].position.x, transform.position.y, walkPoints [0].position.z); 
 			RaycastHit hit;
 			if (Physics.Raycast (transform.position, -transform.up, out hit)) {
 				transform.position = hit.point;
 			}
+			// A nowPoint left over from an earlier, longer or finished path would index past the
+			// end of this one; start from the first point instead.
+			if (nowPoint < 0 || nowPoint >= walkPoints.Length) {
+				nowPoint = 0;
+			}
+		}
+		// Starting on the final leg never passes through the arrival check that switches to the
+		// uphill walk, so pick the clip here.
+		if (nowPoint == walkPoints.Length-1) {
+			GetComponent<Animator> ().CrossFade ("UphillWalk",0.1f);
+		} else {
+			GetComponent<Animator> ().CrossFade ("IdleWalk",0.1f);
 		}
 	}
 	
@@ -44,13 +55,15 @@
 	
 	void Update(){
 		if (walkToTarget) {
-			Quaternion angle = transform.rotation;
-			// Facing the target is used only to read the yaw; the rotation is then restored so the
-			// turn is limited to 300 degrees per second and pitch is dropped.
-			transform.forward = walkPoints [nowPoint].position - transform.position;
-			Vector3 euleangle = new Vector3(0,transform.eulerAngles.y,0);
-			transform.rotation = angle;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(euleangle),300 * Time.deltaTime);
+			// Only the yaw toward the target is used, so pitch is dropped and the turn is limited
+			// to 300 degrees per second. When the target lies straight above or below there is no
+			// heading to turn to, so the current one is kept.
+			Vector3 direction = walkPoints [nowPoint].position - transform.position;
+			direction.y = 0;
+			if (direction.sqrMagnitude > 0.0001f) {
+				Vector3 euleangle = new Vector3(0,Quaternion.LookRotation(direction).eulerAngles.y,0);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(euleangle),300 * Time.deltaTime);
+			}
 			transform.Translate(0,0,1 * Time.deltaTime);
 			if(nowPoint == walkPoints.Length-1){
 				// On the final leg the figure also climbs 0.5 units per second beside its forward
